When a cache import fails, the host log only says "Error occurred while copying source table to local cached table" with the exception. It does not say whether the failure came from recreating the table, the before-SQL, the bulk copy or the after-SQL and registry update. It does not say which GO block of a script failed, or that a statement was retried. A missing connection and an unsupported connection type both surface as the same "no data returned" message.

The host log should pin down where an import went wrong. The cache log text, the exceptions and the import behaviour must stay as they are.

Today Import wraps two phases in try/catch: reading the source and writing the destination. On failure it writes ex.Message to the cache log through Log. It writes a fixed sentence plus ex.ToString() to the host log through FICHostEnvironment.WriteLog, then rethrows. ImportData runs four distinct steps on one connection: CreateTable, BeforeSaveResult, BulkCopyTable and AfterSaveResult. Each of them can throw SQL exceptions that look alike in a stack trace. A timeout or constraint error in the before-SQL and one in the after-SQL both end up under the same host message. Only a careful read of the stack shows which private method was on top.

The SQL helpers hide information as well. _ExecuteSQL swallows the first two failures of a batch, sleeps 200 ms and tries again, and nothing records that this happened. An import that succeeds on the third attempt looks perfectly healthy, and one that fails all three looks like a single failure. ExecuteSQL splits a script on GO lines and runs the blocks in order. When one block throws, the remaining blocks are skipped, but the host log never says which block it was. For a long SQLBefore or SQLAfter script, that is the most useful fact of all.

GetSourceTable returns null in two different situations: DataConnectionManager finds no connection, or the connection type falls into the default branch of the switch. Import turns both into "There is no data returned, id=...". The query ID alone does not tell whether someone deleted the connection or whether it has a type this importer cannot read.

I keep the cache log text exactly as it is. Log passes ex.Message to DataTableCacheManager.WriteLog, and that stored message is probably what users see for the cache entry. The extra detail therefore goes only to the host log, which already receives ex.ToString(). Exceptions also stay untouched. Every new catch ends in a plain throw, so the caller in the cache scheduler that calls Import(true) still sees the original exception type and stack. I considered wrapping each step's exception in a new exception carrying the step name. That would change what callers catch and what ex.Message puts into the cache log, so I rule it out.

To record the step, I add a private string field that ImportData sets before each stage: opening the destination, creating the table, the before-save SQL, the bulk copy, and the after-save SQL together with the registry upsert. The catch in Import reads this field and adds it to the host log message. The message also gets the destination table name and the number of source rows, with a null check on Item1 because connector results come from elsewhere. A field is simpler than a try/catch around every call inside ImportData. That alternative would write a second host log entry for the same failure right before Import writes its own. One instance serves one SQLQueryInfo and ImportData assigns the field at its first statement, so a value left over from an earlier run can never be reported.

In _ExecuteSQL the bare catch becomes catch (Exception ex). Attempts that will be retried write a Warning entry to the host log saying "SQL attempt n of 3 failed, retrying in 200 ms", with the exception text. The third failure still rethrows without a log of its own, because the callers log it with more context. ExecuteSQL moves from foreach to an indexed loop so it can report "SQL block i of N failed" together with the block text before rethrowing. The index counts blank blocks too, so the number matches the position of the block in the GO-separated script as the author wrote it. CreateTable bypasses ExecuteSQL, but its failures are now labelled by the step name in Import, so it needs no block index.

In GetSourceTable I log the two null causes where they are known. A missing connection logs the ConnectionId and the query ID. The default branch logs dc.ConnectionType. Import's own "no data returned" entry stays. DecryptDataConnection runs before the null check, so the new message only appears if that call tolerates a null connection, which it probably does, since the existing null check would be pointless otherwise.

As a first example, take a SQLBefore of three GO-separated blocks whose second block always fails. Today the host log shows one entry, "Error occurred while copying source table to local cached table, id=Q1", plus the exception. With the change it shows two retry warnings for attempts 1 and 2, then "SQL block 2 of 3 failed; the remaining blocks are skipped" with that block's text. After that comes the Import entry, which now ends in ", step=before-save SQL, table=..., rows=...". The cache log still receives the same ex.Message. As a second example, take a query whose ConnectionId no longer exists. Today the only entry is "There is no data returned, id=Q1". Now it is preceded by "Data connection not found, connectionId=..., id=Q1".

Several comments need updating. The summaries of _ExecuteSQL, ExecuteSQL and Import describe logging behaviour, and the note at the top of GetSourceTable mentions the null result. I mend each one so it stays true. A test should check three things. A batch that fails twice and then succeeds produces exactly two warnings and no exception. A failing block reports its one-based index and the total count. A failure injected into the bulk copy leaves "bulk copy" in the Import host message, while the cache log message and the rethrown exception are the same as before.

@@ -62,7 +62,9 @@
         private const int TIMEOUT = 1800;
         /// <summary>
         /// Runs one batch with at most three attempts and 200 ms between them; the third failure is
-        /// rethrown. A new command is built for each attempt on the same open connection.
+        /// rethrown. A new command is built for each attempt on the same open connection. Each
+        /// failed attempt that is retried is written to the host log as a warning, so flaky
+        /// statements show up even when a later attempt succeeds.
         /// </summary>
         private static void _ExecuteSQL(SqlConnection db, string sql)
         {
@@ -77,12 +79,14 @@
                     cmd.ExecuteNonQuery();
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (n >= 3)
                     {
                         throw;
                     }
+                    FICHostEnvironment.WriteLog("Warning", "FIC-CACHE", typeof(DataImportor).FullName + "._ExecuteSQL",
+                        "SQL attempt " + n + " of 3 failed, retrying in 200 ms", ex.ToString());
                     System.Threading.Thread.Sleep(200);
                 }
             }
@@ -90,18 +94,30 @@
         /// <summary>
         /// Runs a script that may contain GO separators: each block goes through _ExecuteSQL in
         /// order and blank blocks are skipped. A block that still fails after its retries stops the
-        /// rest of the script.
+        /// rest of the script; its one-based position and text are written to the host log before
+        /// the exception is rethrown.
         /// </summary>
         private static void ExecuteSQL(SqlConnection db, string sqlblocks)
         {
             var items = SplitSQLBlock(sqlblocks);
-            foreach (string sql in items)
-            {
+            for (int i = 0; i < items.Length; i++)
+            {
+                string sql = items[i];
                 if (string.IsNullOrWhiteSpace(sql))
                 {
                     continue;
                 }
-                _ExecuteSQL(db, sql);
+                try
+                {
+                    _ExecuteSQL(db, sql);
+                }
+                catch (Exception ex)
+                {
+                    FICHostEnvironment.WriteLog("Error", "FIC-CACHE", typeof(DataImportor).FullName + ".ExecuteSQL",
+                        "SQL block " + (i + 1) + " of " + items.Length + " failed; the remaining blocks are skipped",
+                        sql + Environment.NewLine + ex.ToString());
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -313,6 +329,12 @@
         private SQLQueryInfo Query;
 
         /// <summary>
+        /// The ImportData step currently running; Import adds it to the host log when the write
+        /// phase fails, so the failing step can be told apart without reading the stack trace.
+        /// </summary>
+        private string _importStep;
+
+        /// <summary>
         /// Read from FICParams on every access, so a changed setting applies to the next import.
         /// </summary>
         private static string DestinationDbString
@@ -371,12 +393,17 @@
             // One destination connection carries every step in the order create, before-SQL, bulk
             // copy, after-SQL. The registry row is written only after the copy succeeds, and a
             // failure at any step stops all later steps.
+            _importStep = "open destination";
             using (SqlConnection db = new SqlConnection(DestinationDbString))
             {
                 db.Open();
+                _importStep = "create table";
                 CreateTable(db, Query.DestinationTableName, schetb);
+                _importStep = "before-save SQL";
                 BeforeSaveResult(db);
+                _importStep = "bulk copy";
                 BulkCopyTable(db, Query.DestinationTableName, srctb);
+                _importStep = "after-save SQL and cache registry";
                 AfterSaveResult(db);
                 db.Close();
             }
@@ -384,7 +411,8 @@
 
         /// <summary>
         /// Reads the source rows, then writes them; the auto flag is only passed on to the cache
-        /// log. Both failure paths write to the cache log and the host log, then rethrow. A null
+        /// log. Both failure paths write to the cache log and the host log, then rethrow; for the
+        /// write phase the host log also names the failing step, the table and the row count. A null
         /// source, from a missing connection or an unsupported connection type, is logged as no
         /// data and returns without touching the destination.
         /// </summary>
@@ -416,7 +444,11 @@
                 catch (Exception ex)
                 {
                     Log(ex.Message, auto);
-                    FICHostEnvironment.WriteLog("Error", "FIC-CACHE", this.GetType().FullName + ".Import", "Error occurred while copying source table to local cached table, id=" + Query.ID, ex.ToString());
+                    FICHostEnvironment.WriteLog("Error", "FIC-CACHE", this.GetType().FullName + ".Import",
+                        "Error occurred while copying source table to local cached table, id=" + Query.ID +
+                        ", step=" + _importStep +
+                        ", table=" + Query.DestinationTableName +
+                        ", rows=" + (src.Item1 == null ? 0 : src.Item1.Rows.Count), ex.ToString());
                     throw;
                 }
             }
@@ -441,12 +473,15 @@
         protected Tuple<DataTable, DataTable> GetSourceTable()
         {
             // Looks up the connection by ID and decrypts it. A null connection yields null, which
-            // Import reports as no data. Generic connections are read through ODBC and Access
+            // Import reports as no data; the cause (missing connection or unsupported type) is
+            // written to the host log first. Generic connections are read through ODBC and Access
             // connections through OLE DB.
             var dc = DataConnectionManager.GetDataConnection(Query.ConnectionId, null);
             DataTableSecurity.DecryptDataConnection(dc);
             if (dc == null)
             {
+                FICHostEnvironment.WriteLog("Error", "FIC-CACHE", this.GetType().FullName + ".GetSourceTable",
+                    "Data connection not found, connectionId=" + Query.ConnectionId + ", id=" + Query.ID, string.Empty);
                 return null;
             }
             switch (dc.ConnectionType)
@@ -462,6 +497,8 @@
                 case DataConnectionType.Intercompany_Connector:
                     return GetConnectorData(dc);
                 default:
+                    FICHostEnvironment.WriteLog("Error", "FIC-CACHE", this.GetType().FullName + ".GetSourceTable",
+                        "Unsupported connection type " + dc.ConnectionType + ", id=" + Query.ID, string.Empty);
                     return null;
             }
         }
